A hitscan weapon does the same damage at every range: a body hit always deals `damage` and a head hit always deals `damageHead`, whether the target is two units or the full shot distance away. That makes long-range weapons and close-range weapons feel the same. Add an optional distance falloff that each weapon can configure. Damage should shrink from full strength to a minimum share between two distances. Existing weapons must keep dealing exactly what they deal today.

Today `OnShot` raycasts up to `maxDistanceShot`. If the hit collider resolves to a `Player` or `Bot` through `IsPlayerCollider`, the closing block calls `player.Damage(damageHead)` for a head hit and `player.Damage(damage)` otherwise. Nothing between the raycast and that call uses how far away the target was for the damage, so the damage is flat. The only knob that relates to distance is `maxDistanceShot`, and that is a hard cut-off, not a gradient. The comment above the damage block states the 40/20 defaults and says nothing about range.

I want a per-weapon option that is off by default. It will be a bool `isUseDamageFalloff`, plus a start distance, an end distance and a minimum multiplier. Up to the start distance the damage is unchanged. Between start and end it scales linearly from 1 down to the minimum multiplier. Past the end it stays at the minimum. Both the body and head values go through the same scaling, so a head hit stays worth more at every range. The scaling sits in one small helper next to the damage call, and the damage block runs both values through it.

For the distance I use `rc.distance` and not `distanceShot`. `distanceShot` is measured from the muzzle spawn point and feeds the tracer timing. `rc.distance` is the distance along the aiming ray, which is what the player perceives as range. `player` is only non-null when `isHit` is true, so `rc` is always valid at that point.

Some edge cases. If falloff is disabled, or the hit is at or inside the start distance, the helper returns the base value untouched. So `example/Scene.cs` and every other current setup, which never sets the new fields, behaves exactly as before. If someone sets the end distance at or below the start distance, I avoid a division by zero or a negative range: anything past the start jumps straight to the minimum multiplier. The multiplier is clamped to 0..1 in the inspector. The result is rounded to the nearest int because `Damage` takes an int. Knife hits are normally well inside any sensible start distance, so they are unaffected in practice. Nothing else in the file needs to change. The effects, sounds and tracer logic stay independent of damage. I also extend the comment above the damage block so it stays true.

Here is a worked example with damage 20, damageHead 40, start 50, end 200 and minimum 0.5. A body hit at 125 units gives t = 0.5 and a multiplier of 0.75, so it deals 15 instead of today's 20. A head hit at 125 deals 30 instead of 40. At 300 units the multiplier is 0.5, giving 10 and 20. At 30 units it deals the full 20 and 40. A test should check these values. It should also check that with the option off the values stay 20 and 40 at any distance, and that an end distance equal to the start yields the minimum just past the start.

@@ -41,6 +41,13 @@
 	public int damage = 20;
 	public int damageHead = 40;
 	public bool isKnife;
+	// Optional damage falloff: full damage up to falloffStartDistance, then scaled linearly
+	// down to falloffMinMultiplier at falloffEndDistance and beyond.
+	public bool isUseDamageFalloff = false;
+	public float falloffStartDistance = 50f;
+	public float falloffEndDistance = 200f;
+	[Range(0f, 1f)]
+	public float falloffMinMultiplier = 0.5f;
 
 	/// <summary>
 	/// Each match restarts the source, so the last matching entry is the one heard; the miss clip
@@ -166,17 +173,37 @@
 		objectHit.SetActive(true);
 		
 		// Head hits deal damageHead and other hits deal damage, which are 40 and 20 by default.
+		// With isUseDamageFalloff both are scaled down by the distance to the target.
 		if (player != null)
 		{
 			if (isHeadShot == true)
 			{
-				player.Damage(damageHead);
+				player.Damage(GetDamageAtDistance(damageHead, rc.distance));
 			}
 			else
 			{
-				player.Damage(damage);
-			}
-		}
+				player.Damage(GetDamageAtDistance(damage, rc.distance));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns baseDamage unchanged when falloff is off or the target is within
+	/// falloffStartDistance; otherwise scales it linearly towards falloffMinMultiplier.
+	/// </summary>
+	int GetDamageAtDistance(int baseDamage, float distance)
+	{
+		if ( isUseDamageFalloff == false || distance <= falloffStartDistance )
+		{
+			return baseDamage;
+		}
+		float t = 1f;
+		if ( falloffEndDistance > falloffStartDistance )
+		{
+			t = Mathf.Clamp01((distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance));
+		}
+		float multiplier = Mathf.Lerp(1f, falloffMinMultiplier, t);
+		return Mathf.RoundToInt(baseDamage * multiplier);
 	}
 
 	/// <summary>
